The save snapshot is not really a snapshot. The player-state save object shares some collections with the live static player classes instead of owning them. The clearest case is the defeated-enemies list. After the state is captured, the game keeps changing the list the save holds: enemies defeated later show up in it, and clearing the live list empties it. The owned-magic and unlocked-skill collections may share the same weakness, depending on what their sources return.

Capturing the state should freeze all three collections at that moment, with every other value saved exactly as today.

SaveChanges copies the live player state into the serializer's properties. For value types and strings that is a true copy: Attack, Level, the talent tuples and the slot names cannot change afterwards. The three collection properties are different. EnemyDefeated is assigned straight from PlayerCharacter.EnemyDefeated, and the comment beside it even admits that later changes to that list "also show up here until the next save". ByMagicType takes whatever dictionary PlayerMagic.GetByMagicTypeDictionary returns, and List takes whatever PlayerSkills.GetUnlockedSkillTypeList returns.

For EnemyDefeated the sharing is certain. The serializer and PlayerCharacter hold the same List<string> instance. Whatever the game does to it afterwards, the snapshot follows: adding a newly defeated enemy, removing one, or clearing it for a fresh run. For the other two it depends on the sources. If either returns its own backing collection, which is plausible for a getter named like these, the same leak applies. I don't want the correctness of the save to rest on how those methods are written.

Here is an example with concrete values. Suppose PlayerCharacter.EnemyDefeated holds "Goblin" when the menu calls SaveChanges. Afterwards the player beats a "Wolf" and the live list gains that entry. With the present lines, the serializer's EnemyDefeated now reads "Goblin", "Wolf", because it is the same object. If the actual write to disk happens after that point, or the snapshot is kept and written again, the file records a fight that happened after the save. Another case: the game clears the live list when a new run starts. The held snapshot then silently becomes empty. With the new lines, the snapshot keeps "Goblin" alone in both cases.

The loader goes the other way. It assigns the deserialized EnemyDefeated list straight into PlayerCharacter.EnemyDefeated, so after a load the live list is the loaded object's list. That direction is outside this file. Once SaveChanges copies, though, the next save no longer carries the sharing forward: the menu builds a fresh serializer and calls SaveChanges, and the new snapshot gets its own list again.

One option is an explicit backing field with a copying setter, but I reject it. The class is marked serializable and uses auto-properties, so a field-based formatter would see the backing fields under their compiler names. Renaming or restructuring them could break existing save files. Also, a copying setter would not help the getter side the loader uses. The fix belongs in SaveChanges, the one place where the snapshot is taken. Every property keeps its name, type and default, so loading and the magic lookup in PlayerSpell, which calls TryGetValue on player.ByMagicType, keep working unchanged.

I add two small private static helpers, CopyList and CopyDictionary, and route the three assignments through them. The list helper makes a new List<T> from the source. The dictionary helper makes a new Dictionary<TKey, TValue> from the source and passes source.Comparer along, so lookups behave exactly as on the original. Both helpers return null for a null source. Today a null from any of these sources ends up stored as null, and the copying constructors would otherwise throw ArgumentNullException. I want the only observable difference to be independence from the live collections, not a new exception and not a silent switch from null to empty.

Generic inference works here. The three sources are assigned to List<SkillType>, List<string> and Dictionary<PlayerMagic.MagicType, bool> today, so they are those types or derive from them, and T, TKey and TValue resolve without explicit type arguments. The copies are shallow, which is enough. The elements are strings, an enum and bools, all immutable, so copying the container fully detaches the snapshot.

Several comments also need correcting. The comment on the EnemyDefeated assignment becomes false, so it now says the list is copied. The comment on the ByMagicType assignment keeps its point about replacing rather than merging, and now says the replacement is a copy. The SaveChanges summary gains a sentence that collections are copied. The file header, which calls the object a snapshot, now states that collections are copied into new instances. I also put short summaries on List and EnemyDefeated, saying that each holds its own copy from SaveChanges.

Nothing else moves. The same fields are written in the same order. PositionX, PositionY, PositionZ and ExpAll remain untouched, as the summary already states. The defaults for a new save stay as they are, and InitPositionPlayer is unchanged.

A test should call SaveChanges and then add an entry to PlayerCharacter.EnemyDefeated. It should assert that the serializer's EnemyDefeated still has the old count and is not the same reference. It should then clear the live list and check that the snapshot keeps its entries. Parallel checks belong on ByMagicType and List: change an entry in the live source and see the snapshot unaffected. One more check should confirm that a lookup through TryGetValue still finds a saved magic type. Finally, a test should feed a null source where one can be arranged and confirm the property stays null rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds a snapshot of the player's state for a save. The property defaults describe a new save.
  * SaveChanges then copies current values from the static classes PlayerCharacter, PlayerTalants,
- * PlayerSpell, PlayerMagic and PlayerSkills. Position is set separately through
- * InitPositionPlayer, so a caller fills both before serializing.
+ * PlayerSpell, PlayerMagic and PlayerSkills. Collections are copied into new instances, so the
+ * snapshot keeps the values of the moment SaveChanges runs even while the game goes on changing
+ * its own lists. Position is set separately through InitPositionPlayer, so a caller fills both
+ * before serializing.
  */
 using System.Collections.Generic;
 using static Assets.Characters.Player.PlayerSkills;
@@ -61,14 +63,23 @@
         public Dictionary<PlayerMagic.MagicType, bool> ByMagicType { get; set; } = new Dictionary<PlayerMagic.MagicType, bool>();
 
         public int SkillsCount { get; set; } = 10000;
+        /// <summary>
+        /// Unlocked skills as a list of its own, copied in SaveChanges from what PlayerSkills
+        /// returns.
+        /// </summary>
         public List<SkillType> List { get; set; } = new List<SkillType>();
 
+        /// <summary>
+        /// Defeated enemies as a list of its own, copied in SaveChanges; enemies defeated after
+        /// that call are not added to it.
+        /// </summary>
         public List<string> EnemyDefeated { get; set; } = new List<string>();
 
         /// <summary>
         /// Overwrites every field except PositionX, PositionY, PositionZ and ExpAll with the
         /// current static player values; call it right before serializing so the snapshot matches
-        /// the game.
+        /// the game. ByMagicType, List and EnemyDefeated receive copies, never the collections
+        /// the static classes keep using; a null source is stored as null.
         /// </summary>
         public void SaveChanges()
         {
@@ -97,16 +108,16 @@
             Slot1 = PlayerSpell.Slot1?.AttributeSpell.name;
             Slot2 = PlayerSpell.Slot2?.AttributeSpell.name;
             Slot3 = PlayerSpell.Slot3?.AttributeSpell.name;
-            // Replaces the whole dictionary with the one PlayerMagic returns rather than merging
-            // into the existing entries.
-            ByMagicType = PlayerMagic.GetByMagicTypeDictionary();
+            // Replaces the whole dictionary with a copy of the one PlayerMagic returns rather than
+            // merging into the existing entries; later changes in PlayerMagic do not reach it.
+            ByMagicType = CopyDictionary(PlayerMagic.GetByMagicTypeDictionary());
 
             SkillsCount = PlayerSkills.SkillsCount;
-            List = PlayerSkills.GetUnlockedSkillTypeList();
+            List = CopyList(PlayerSkills.GetUnlockedSkillTypeList());
 
-            // Assigns the list reference held by PlayerCharacter, so later changes to that list
-            // also show up here until the next save.
-            EnemyDefeated = PlayerCharacter.EnemyDefeated;
+            // Copies the list held by PlayerCharacter, so enemies defeated after this call stay
+            // out of the snapshot until the next save.
+            EnemyDefeated = CopyList(PlayerCharacter.EnemyDefeated);
         }
 
         /// <summary>
@@ -119,5 +130,23 @@
             PositionY = y;
             PositionZ = z;
         }
+
+        /// <summary>
+        /// Returns a new list with the same items, so the snapshot no longer follows changes to
+        /// the source. A null source stays null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the same entries and comparer, so the snapshot no longer
+        /// follows changes to the source. A null source stays null.
+        /// </summary>
+        private static Dictionary<TKey, TValue> CopyDictionary<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            return source == null ? null : new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
     }
 }
